An async method can be reported as lacking a CancellationToken even when its class has a base type that does not resolve, such as one from a missing reference. Its signature may be dictated by that base, so the warning can be false. Nothing should be reported for such classes until the base type resolves.

IsDesiredNode already accepts that some signatures are not the author's to change: if a base type without source has a member with the method's name, the report is blocked. That check asks two things of each base type, namely that DeclaringSyntaxReferences is empty and that GetMembers finds the name. A base type the compiler cannot resolve is represented by an error symbol. It passes the first test but has no members, so it fails the second. It is treated as a base that declares nothing, when in fact nothing is known about it.

Take a class Worker deriving from VendorService, with an async override ExecuteAsync() that takes no parameters. If the reference holding VendorService is missing, the filter yields an empty sequence for it and the method goes on to be reported. With the new guard, VendorService has TypeKind.Error and the answer is false. Once the reference is restored, the kind is Class and GetMembers finds ExecuteAsync, so the existing rule blocks the report on real evidence. A class deriving only from object has no error type among its bases and gets the same answer as today.

I considered adding the error kind as another alternative inside the Where filter, but the result is named methodDeclaredInParents, and an unresolved type is not a declaration of the method. A separate early return keeps "declared there" and "cannot tell" apart. It does mean the base types are examined twice, so I hold them in an array instead of walking them again. The comment on the source rule has to be limited to resolved types, and the header summary should mention the new skip.

The cost is that every async method in such a class goes quiet, including ones unrelated to the base. I accept that, because the code does not compile in that state anyway and the reports return once it does. CancellationTokenParameterAnalyzer is built on this parser, so it simply gets fewer nodes for broken code. Whether GetAllBaseTypes also yields interfaces still has to be checked; the guard covers whatever it returns. Tests should pin an unresolved direct base, an unresolved base further up behind a source class, and a resolved source base whose methods are still reported.

@@ -2,7 +2,8 @@
  * Reports methods that have no CancellationToken parameter when they are async or are declared
  * with IAsyncEnumerable as their type name. GetNodes applies IsDesiredNode to every method
  * declaration beneath a type declaration. IsDesiredNode checks the method first, then resolves the
- * enclosing type's symbol to skip ignored types and names inherited from types without source.
+ * enclosing type's symbol to skip ignored types, types with a base type that does not resolve, and
+ * names inherited from types without source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,17 @@
             if (type == null || IgnoredTypesName.Contains(type.Name))
                 return false;
 
-            // Only base types that lack source and have a member of this name block the report; a
-            // same-named member in a source base type does not.
-            var methodDeclaredInParents = type.GetAllBaseTypes()
+            var baseTypes = type.GetAllBaseTypes().ToArray();
+
+            // An unresolved base type has neither source nor members, so the check below would treat
+            // it as declaring nothing. It may still dictate this signature, so nothing is reported
+            // until it resolves.
+            if (baseTypes.Any(x => x.TypeKind == TypeKind.Error))
+                return false;
+
+            // Among resolved base types, only those that lack source and have a member of this name
+            // block the report; a same-named member in a source base type does not.
+            var methodDeclaredInParents = baseTypes
                 .Where(x => (!x.DeclaringSyntaxReferences.Any()) && x.GetMembers(method.Identifier.ValueText).Any());
 
             // The existing-parameter check runs last, so a method that already takes a
